The music tests repeat the same bookkeeping in several places. Each one snapshots what every instrument is playing, performs an action, takes a second snapshot, then compares the two. The expected "only instrument i changed" pattern is also built by hand with a hard-coded seven in more than one spot. This makes each test harder to read and easy to get subtly wrong when adapting it. The tests should state only the action and the expected outcome. The check that Space changes every instrument should also fail if no instruments are reported at all, instead of passing vacuously.

Three of the four tests in this class exercise the music system, and all three follow the same ritual. They call Playing(music) to capture an int array of what each instrument currently plays, do something (walk into a powerup, invoke a change event, press a key), call Playing(music) again, and then compare. In two of them the comparison goes through Changed(before, Playing(music)), which probably yields one bool per instrument. That result is checked against Enumerable.Range(0, 7).Select(j => j == i). The powerup test does the same thing with a single index and Assert.NotEqual, and the Space check uses Changed with Assert.All.

The cost is readability and consistency rather than correctness today. The before-snapshot has to be taken at exactly the right moment. In the debug-key loop, for example, the snapshot sits above the line that nulls the world profile. That works, but the reader has to confirm nothing in between touches the music. The number of instruments appears as a literal 7 twice in expressions and once more as a loop bound, separate from the seven-sprite table in Face. If the instrument set ever grows, every one of those has to be found and changed together.

I want one place that owns the snapshot–act–snapshot sequence. I will add an instance helper, ChangesFrom, that takes the adapter and a System.Action. It captures Playing(music), runs the action, and returns Changed(before, Playing(music)) materialised into a List<bool>. Materialising matters for two reasons. Changed might be lazy, and the powerup test wants to index into the result. A list also gives a Count the Space check can use. I keep the helper non-static because Playing and Changed probably live on GameTest, and I do not want to assume they are static. Face stays static as it is, since it touches nothing from the base class.

Next to it goes a small static Only(int instrument) that produces the expected "just this one" sequence. It uses a new InstrumentCount constant of 7 in place of the inline literal. The change-event loop also uses that constant as its bound. The seven-element arrays of events and parameter IDs in that test stay as they are, because they are data, not a count.

I considered folding the Open(1) and Find<SoundEngineAdapter>() pair into a helper too. But each test opens the level for its own reasons and finds different components alongside the adapter, so that would hide more than it saves. I also considered passing changes[i].Invoke as a method group. UnityEvent's base type has other Invoke members, so a lambda is the safer spelling. Capturing the loop variable i in those lambdas is fine, because ChangesFrom runs the action immediately, inside the same iteration.

The powerup test needs a little care because the action's log output is also asserted. I assign the result of Log(() => Play.Run("hold W 60")) to a local inside the action, then assert on that local afterwards. The order is unchanged: the log check first, then the check that the powerup's own instrument changed. The old Assert.NotEqual(before, Playing(music)[instrument]) becomes Assert.True(changed[instrument]). That is the same condition, assuming Changed reports inequality per index, which the other tests already rely on. I deliberately do not tighten it to "only this instrument changed". Holding W for 60 frames might well hit other powerups in level 1, and I have no evidence it does not.

In the debug-key loop, the profile is still set to null before the key press and still asserted non-null after, so the WorldVolume check is untouched. Only the music bookkeeping moves into ChangesFrom. For key "Z" with i = 0, the old code compared Range(0, 7).Select(j => j == 0), that is true followed by six falses, against Changed(before, after). The new code compares Only(0), which is the same seven values, against the list ChangesFrom returns for the same press.

The Space check gains one real assertion. Today Assert.All(Changed(all, Playing(music)), Assert.True) passes if Changed returns an empty sequence, for instance if Playing ever returned an empty array. That is exactly the case where "every instrument changed" is meaningless. Now the result is held in a list and asserted to have InstrumentCount entries before Assert.All runs. If Playing reports seven instruments and all of them switch, both old and new pass. If it reports none, the old line passes silently and the new one fails on the count. The piece captured before the press is still asserted destroyed afterwards.

Nothing outside the class depends on these private helpers. The test names and their Fact attributes stay the same, so the runner sees the same four cases. The only behavioural difference anyone would notice is the extra count check in the Space test, which makes it stricter, never looser. Every other assertion keeps its meaning and order.

@@ -15,9 +15,10 @@
         SoundEngineAdapter music = Find<SoundEngineAdapter>();
         Assert.Same(Face(powerup), powerup.PowerupFaces[0].sprite);
         int instrument = (int)powerup.MyInstrument;
-        int before = Playing(music)[instrument];
-        Assert.Contains("FMOD PlayOneShot event:/Powerup", Log(() => Play.Run("hold W 60")));
-        Assert.NotEqual(before, Playing(music)[instrument]);
+        string log = null;
+        List<bool> changed = ChangesFrom(music, () => log = Log(() => Play.Run("hold W 60")));
+        Assert.Contains("FMOD PlayOneShot event:/Powerup", log);
+        Assert.True(changed[instrument]);
         Assert.False(powerup.GetComponent<BoxCollider>().enabled || powerup.MyChildren[0].activeSelf);
 
         Play.Run("wait " + (int)((powerup.WaitTimeTillRespawn + 0.5f) / Time.deltaTime));
@@ -30,6 +31,17 @@
 
     static Sprite Face(PowerupController p) { return new[] { p.HatS, p.KickS, p.SnareS, p.SynthS, p.BassS, p.FxS, p.PercS }[(int)p.MyInstrument]; }
 
+    const int InstrumentCount = 7;
+
+    static IEnumerable<bool> Only(int instrument) { return Enumerable.Range(0, InstrumentCount).Select(j => j == instrument); }
+
+    List<bool> ChangesFrom(SoundEngineAdapter music, System.Action act)
+    {
+        int[] before = Playing(music);
+        act();
+        return Changed(before, Playing(music)).ToList();
+    }
+
     [Fact]
     public void EachChangeEventChangesItsOwnInstrumentAndSendsIt()
     {
@@ -38,11 +50,9 @@
         UnityEvent[] changes = { Events.ChangeHats, Events.ChangeKicks, Events.ChangeSnare, Events.ChangeSynth, Events.ChangeBass, Events.ChangeFx, Events.ChangePerc };
         string[] parameters = { SoundEngineAdapter.HatsParamID, SoundEngineAdapter.KickParamID, SoundEngineAdapter.SnareParamID,
             SoundEngineAdapter.SynthParamID, SoundEngineAdapter.BassParamID, SoundEngineAdapter.FxParamID, SoundEngineAdapter.PercParamID };
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < InstrumentCount; i++)
         {
-            int[] before = Playing(music);
-            changes[i].Invoke();
-            Assert.Equal(Enumerable.Range(0, 7).Select(j => j == i), Changed(before, Playing(music)));
+            Assert.Equal(Only(i), ChangesFrom(music, () => changes[i].Invoke()));
             Assert.Equal(Playing(music)[i], music.MusicEmitter.parameters[parameters[i]]);
         }
     }
@@ -56,16 +66,14 @@
         string[] keys = { "Z", "X", "C", "V", "B" };
         for (int i = 0; i < keys.Length; i++)
         {
-            int[] before = Playing(music);
             world.WorldVolume.profile = null;
-            Play.Run("press " + keys[i]);
-            Assert.Equal(Enumerable.Range(0, 7).Select(j => j == i), Changed(before, Playing(music)));
+            Assert.Equal(Only(i), ChangesFrom(music, () => Play.Run("press " + keys[i])));
             Assert.NotNull(world.WorldVolume.profile);
         }
-        int[] all = Playing(music);
         Transform piece = world.transform.Cast<Transform>().First();
-        Play.Run("press Space");
-        Assert.All(Changed(all, Playing(music)), Assert.True);
+        List<bool> all = ChangesFrom(music, () => Play.Run("press Space"));
+        Assert.Equal(InstrumentCount, all.Count);
+        Assert.All(all, Assert.True);
         Assert.False(piece);
     }
 
